The Pokédex info panel only tells the player where they stand through bare numbers, and even those go stale: the national count is taken once when the panel is built and the region count only when a region is chosen, so anything acquired while the screen is open is not reflected. The panel should keep both counts current while it is open. It should also show progress at a glance: a meter under the shown character's score, and a bar under each Pokédex count that changes colour when complete. The bars must stay clear of the existing buttons.

The panel computes its two collection counts in two different places and at two different times. The national figure, `_nationalAvailableChars`, is a readonly field filled by a loop in the constructor over every `PokeName` value, and the comment there admits that captures made while the screen is open are not reflected in it. The regional figure, `_availableChars`, is computed in the `RegionChars` setter, and the comment there says it is recalculated only when a region list is assigned. In `OnGUI` both numbers are printed as plain text, "x/y", and turn cyan when complete. Nothing else on the panel shows progress.

That leaves two gaps. The first is staleness. The `Acquired` flag comes from `User.Pokedex`, which the rest of the game updates, but this panel never rereads it for the national total. It rereads the regional total only when the player happens to switch regions, because `DexSelectButton` sets `Region`, and the setter assigns `RegionChars`. So a player who acquires something while the screen is up sees the old counts until they leave, and the region count updates only as a side effect of clicking a region button. The second gap is presentation. A count like "80/151" and a score like "07/20" have to be read and compared; there is no visual sense of how close each one is.

For staleness I want one counting routine and one refresh point. A small static `CountAcquired` over an `IEnumerable<PokeName>` does exactly what the setter's LINQ expression does today, so the setter can call it and behave as before. For the national side I keep the full list of `PokeName` values as a field, `_nationalChars`, instead of a throwaway enumerable, so it can be counted again later. `_nationalAvailableChars` loses its `readonly`. `_allChars` is still that list's count minus one, so its value does not change.

The refresh itself happens inside `OnGUI`, through a `RefreshCounts` call at the very top. I do not want to walk the whole national list on every GUI event. `OnGUI` runs at least twice per frame, for the layout and repaint passes, and more often when there is input. So `RefreshCounts` returns early unless the current event is `EventType.Layout` and `Time.realtimeSinceStartup` has passed `_nextCountsRefresh`. When it does run, it pushes the deadline on by `CountsRefreshInterval`, one second, and recounts both lists. The constructor sets the first deadline one interval out, since it has just counted. A one-second lag is far shorter than leaving and re-entering the screen, and it costs a full pass over the enum once per second instead of several per frame.

I considered recounting only when the shown character changes, which the `Character` setter could trigger. I rejected it: acquisitions are not tied to which face is on display, so it would still miss most changes. Hooking into whatever updates `User.Pokedex` would be more exact, but that belongs to other classes. This task stays with the panel's own job. A timed poll is self-contained and needs no caller to change.

`RefreshCounts` does not guard against `_regionChars` being null. `OnGUI` already dereferences `_regionChars.Count` unguarded, and the setter's comment already requires `Region` to be set before the first `OnGUI`; `FacesGrid` does so with `DexRegion.Kanto`. A guard in one place and not the other would suggest a state the panel does not actually support. I keep that comment but correct its first sentence, which would otherwise claim the count is only ever recalculated on assignment.

For presentation I add a `DrawBar` helper. It draws a translucent background over a rect and then a tinted fill over a fraction of the rect's width. Both use `Texture2D.whiteTexture` tinted through `GUI.color`, so no new art is needed from `ResourcesLoader`. `GUI.color` is saved and restored so the labels drawn afterwards keep their own colours. `Fraction(done, total)` clamps to the range 0 to 1 and treats a total of zero or less as complete. That avoids a division by zero and also absorbs a national count that might exceed `_allChars`. That could probably happen only if the one value left out of `_allChars` were itself marked acquired, but the clamp makes it harmless either way.

The character meter sits under the score label. The score is drawn at `_pos.y + 88 + 128 + 7`, that is y + 223, and the region buttons start at `_pos.y + 337`. A bar at y + 270 is clear of both. Its fill is `Fraction(current.TimesBroken, current.PointsToAcquire)`, with both values probably ints given how they are formatted and compared nearby, and it is forced full when `current.Acquired`. Its colour is `style.normal.textColor`, so it is red for an acquired character and black otherwise, matching the score text the existing three-state logic already picks. Because the background tint is light and translucent, a black fill still reads against it.

The two collection bars go below their counts. The region count is at y + 600 and the national label at y + 640, so the region bar goes at y + 625. The national count is at y + 675 and the panel is 720 tall, so the national bar goes at y + 700. The back button occupies x from `_pos.x + 232 - 32 - 5`, which is x + 195, to x + 227, and y from 683 to 715. The bars share `BarX` = 40 and `BarWidth` = 152, so they end at x + 192 and never touch it. Each bar's fill colour is the `normal.textColor` of the style already chosen for its count: white while incomplete, cyan once complete. The "turns cyan" comment is extended to say so.

Here is an example with the Kanto list of 151 entries and 80 acquired. Today the label reads "80/151" in white. If an entry is acquired while the panel is open, it still reads "80/151" until the player clicks a region button. With the new lines the label reads "81/151" by the next layout pass after the one-second deadline. The bar under it fills 81/151 ≈ 0.536 of 152 px, about 81.5 px, in white.

For the meter, a character with `TimesBroken` 7 and `PointsToAcquire` 20 that is not acquired gets a fill of 0.35, a 53.2 px black bar beside the "07/20" score. Once it is acquired, the bar is full and red. A character never broken, shown as "?????", gets an empty meter, which says nothing its "00/…" score does not already say.

Nothing a caller relies on changes. `Character`, `Region`, `FacesGrid` and `ClearDexButtonsColor` keep their signatures and behaviour. The `RegionChars` setter still produces the same `_availableChars` for the same list. The existing labels keep their text, positions and styles. The destructor and `_back` are untouched, and `System.Linq` stays in use through `CountAcquired`.

A test should pin down `Fraction`: 0 for a zero count, 1 for a full count, 1 for a total of 0, and clamped to 1 when the count exceeds the total. It should also show that `RefreshCounts` does nothing on a non-layout event or before the deadline, and recounts both lists after it. A visual check should confirm that the three bars sit at y + 270, y + 625 and y + 700 without covering the score, the region buttons or the back button.

@@ -12,7 +12,9 @@
     private List<PokeName> _regionChars;
     private DexRegion _region;
     private readonly int _allChars;
-    private readonly int _nationalAvailableChars;
+    private readonly List<PokeName> _nationalChars;
+    private int _nationalAvailableChars;
+    private float _nextCountsRefresh;
     private readonly GUIStyle _styleBlack;
     private readonly GUIStyle _styleWhite;
     private readonly GUIStyle _styleCyan;
@@ -22,25 +24,27 @@
     private FacesGrid _facesGrid;
     private SceneSelectionButton _back;
 
+    // Seconds between two recounts of the acquired entries while this screen is open.
+    private const float CountsRefreshInterval = 1f;
+    // Progress bars share a left edge, width and height; the width keeps them clear of the back
+    // button in the bottom-right corner.
+    private const float BarX = 40f;
+    private const float BarWidth = 152f;
+    private const float BarHeight = 8f;
+    private static readonly Color BarBackColor = new Color(1f, 1f, 1f, 0.35f);
+
     public CharInfo()
     {
         // The panel is 232 px wide and 720 px tall, fixed to the right edge of the screen.
         _pos = new Rect(Screen.width - 232, 0, 232, 720);
         _currentChar = PokeName.Bulbasaur;
-        // The national count is taken once here, so captures made while this screen is open are
-        // not reflected in it.
-        IEnumerable<PokeName> chars = EnumUtil.GetValues<PokeName>();
-        int count = 0;
-        foreach (PokeName pokemon in chars)
-        {
-            if (User.Pokedex.Get(pokemon).Acquired)
-            {
-                ++count;
-            }
-        }
-        _nationalAvailableChars = count;
+        // The list of every PokeName value is kept so the national count can be taken again by
+        // RefreshCounts while this screen is open.
+        _nationalChars = new List<PokeName>(EnumUtil.GetValues<PokeName>());
+        _nationalAvailableChars = CountAcquired(_nationalChars);
+        _nextCountsRefresh = Time.realtimeSinceStartup + CountsRefreshInterval;
         // The national total is one less than the number of PokeName values.
-        _allChars = new List<PokeName>(chars).Count - 1;
+        _allChars = _nationalChars.Count - 1;
         _dexButtons = new Dictionary<DexRegion, DexSelectButton>();
         int counter = 0;
         foreach (DexRegion region in EnumUtil.GetValues<DexRegion>())
@@ -141,14 +145,60 @@
         set
         {
             _regionChars = value;
-            // The available count is recalculated only when a region list is assigned. Region must
-            // be set before the first OnGUI because _regionChars starts out null.
-            _availableChars = _regionChars.Count(pokemon => User.Pokedex.Get(pokemon).Acquired);
-        }
+            // The available count is taken at once for the new list and then kept current by
+            // RefreshCounts. Region must be set before the first OnGUI because _regionChars
+            // starts out null.
+            _availableChars = CountAcquired(_regionChars);
+        }
+    }
+
+    // Counts the entries of the given list that the user has acquired.
+    private static int CountAcquired(IEnumerable<PokeName> chars)
+    {
+        return chars.Count(pokemon => User.Pokedex.Get(pokemon).Acquired);
+    }
+
+    // Takes both counts again so acquisitions made while this screen is open show up without
+    // leaving it. Runs at most once per CountsRefreshInterval, and only on the layout pass.
+    private void RefreshCounts()
+    {
+        if (Event.current.type != EventType.Layout || Time.realtimeSinceStartup < _nextCountsRefresh)
+        {
+            return;
+        }
+
+        _nextCountsRefresh = Time.realtimeSinceStartup + CountsRefreshInterval;
+        _nationalAvailableChars = CountAcquired(_nationalChars);
+        _availableChars = CountAcquired(_regionChars);
+    }
+
+    // Share of a count that is done, clamped to [0, 1]. An empty total counts as done.
+    private static float Fraction(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)done / total);
+    }
+
+    // Draws a horizontal bar: a light translucent background over the whole rect and a tinted
+    // fill over the given fraction of its width. GUI.color is restored afterwards.
+    private static void DrawBar(Rect area, float fraction, Color fillColor)
+    {
+        Color previous = GUI.color;
+        GUI.color = BarBackColor;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = fillColor;
+        GUI.DrawTexture(new Rect(area.x, area.y, area.width * fraction, area.height), Texture2D.whiteTexture);
+        GUI.color = previous;
     }
 
     public void OnGUI()
     {
+        RefreshCounts();
+
         PokemonStats current = User.Pokedex.Get(_currentChar);
         string name;
         Texture tex;
@@ -199,14 +249,21 @@
         }
         GUI.Label(new Rect(_pos.x + 35, _pos.y + 30, 232, 200), name, _styleBlack);
         GUI.Label(new Rect(score_xPos, _pos.y + 88 + 128 + 7, 232, 200), BallMeterView.FormatNumber(current.TimesBroken, numberOfDigits) + "/" + current.PointsToAcquire, style);
+        // The meter under the score fills with the share of the target already broken and takes
+        // the colour of the score text; an acquired character always shows it full. It sits
+        // above the region buttons.
+        float meterFill = current.Acquired ? 1f : Fraction(current.TimesBroken, current.PointsToAcquire);
+        DrawBar(new Rect(_pos.x + BarX, _pos.y + 270, BarWidth, BarHeight), meterFill, style.normal.textColor);
         GUI.Label(new Rect(_pos.x + 45, _pos.y + 560, 232, 200), _region + " Pokédex", _styleWhite);
         GUI.Label(new Rect(_pos.x + 40, _pos.y + 640, 200, 200), "National Pokédex", _styleWhite);
 
-        // A count turns cyan once every entry it counts is acquired.
+        // A count turns cyan once every entry it counts is acquired, and so does the bar under it.
         GUIStyle firstStyle = _availableChars != _regionChars.Count ? _styleWhite : _styleCyan;
         GUIStyle secondStyle = _nationalAvailableChars != _allChars ? _styleWhite : _styleCyan;
         GUI.Label(new Rect(_pos.x + 95, _pos.y + 600, 232, 200), _availableChars + "/" + _regionChars.Count, firstStyle);
+        DrawBar(new Rect(_pos.x + BarX, _pos.y + 625, BarWidth, BarHeight), Fraction(_availableChars, _regionChars.Count), firstStyle.normal.textColor);
         GUI.Label(new Rect(_pos.x + 95, _pos.y + 675, 232, 200), _nationalAvailableChars + "/" + _allChars, secondStyle);
+        DrawBar(new Rect(_pos.x + BarX, _pos.y + 700, BarWidth, BarHeight), Fraction(_nationalAvailableChars, _allChars), secondStyle.normal.textColor);
 
         _back.OnGUI();
     }
